Every connecting road the game asks for moves the play level on at once, so each level lasts exactly one connecting road and designers cannot pace a run. Let a level last a chosen number of connecting roads, with one general length and optional lengths for individual levels, both adjustable on the road pattern manager. Left alone, the settings must give today's pacing. Connecting roads laid during a boss road must neither count nor change the level. A newly loaded map or a cleaned-up manager starts with a full level, and restart code needs a way to ask for the same.

GetConnectRoad does two jobs today. It spawns a random curve for the current play level, and then, unless a boss road is active or the level has already reached levelCount, it changes the level straight away. No state sits between those two steps, so one connecting road always equals one level. The only thing that can delay a level change is spawnBossRoad, which is an on or off switch meant for something else.

That makes pacing a side effect of asking for a piece. RoadPatternSpawner calls GetRoad with the next road type, so the rhythm of the whole run follows from how often it asks for something other than a pattern road. If a designer wants an easy opening level to last longer, there is nothing to adjust here. The need is a count of connecting roads per level and a length to compare it with.

I consider putting the count in the spawner, because it decides which type comes next. But the rule that a connecting road moves the level lives in this manager, together with the boss exception and the loop at the last level. Splitting the rule would leave two classes that each know half of it. Keeping the count beside the existing condition means GetRoad keeps its signature and its callers need no change.

For the lengths themselves, the tempting home is the map file, since Deserialize already reads RoadWidth from it. I decide against that. Existing map files carry no such attribute, and I would have to check how the reader treats a missing one before relying on it. Public fields next to roadWidth are the lighter choice: they can be tuned in the inspector, and objects already saved without them should take the initial values, which reproduce the present pacing.

I want two settings, not one. connectRoadsPerLevel is the general length, starting at 1. connectRoadsByLevel is an array indexed by play level for the levels that deserve their own length, starting empty. An array alone would force designers to fill in every level just to slow the game down evenly, while a single number could not make only the opening level longer. A level beyond the end of the array, or with an entry below 1, falls back to the general length.

Take levelCount 5, play level 2 and a wanted length of 3. Under the present code the first connecting road calls PlayLevelUP, because 2 is below 5 and 3 is not equal to 5, and no setting can prevent it. With connectRoadsByLevel holding 1, 1, 3, the first connecting road on level 2 brings the count to 1 and the second to 2, both below 3, so the level stays. The third brings it to 3 and PlayLevelUP is called.

Now the same map with the settings untouched. On level 3 the count goes to 1, the length is 1, and PlayLevelUP is called on that very road, just as it is now. On level 4 the first connecting road calls PlayLoopPrevLevel, because 4 + 1 equals levelCount. At level 5 or above the method returns before counting anything, which matches the present condition that skips the change.

The order of spawning and counting matters. The curve is currently drawn with the play level as it stands before the change, so the piece that closes a level still belongs to that level. I keep that: GetConnectRoad spawns first and counts afterwards. It also loses its iLevel parameter, which the body never reads because it goes to GamePlayData.playLevel directly. The method is private, so only GetRoad has to follow.

Boss roads need a clear rule. PlayModeBoss switches spawnBossRoad on and off, and while it is on, connecting roads must not change the level. If I counted them anyway, a long boss fight would use up the level and the first curve afterwards would end it. So they are not counted at all. A level that had two of its three connecting roads before the boss still needs exactly one afterwards, provided the play level itself has not moved in the meantime.

The play level belongs to GamePlayData, so other code can probably set it without going through this manager. A bare counter would then carry roads from one level into another. I therefore remember which level the count belongs to and start again at zero when the current level differs. This costs one extra integer and spares this class from having to be told about every level change.

There is one case that comparison cannot catch: a run restarted on the same level it was abandoned on, where the level number looks unchanged. Cleanup and Deserialize both clear the count, which covers a reload of the map. Whether a restart always goes through one of those still has to be checked, so I make the reset public as ResetLevelProgress, and restart code can call it directly. With the initial length of 1 the count never survives a connecting road, so nothing can go stale until someone raises a length.

When a level is finished I clear the count before calling PlayLevelUP or PlayLoopPrevLevel. Looping presumably returns to an earlier level, which should be played at its full length again, and clearing first guarantees this even if the level number happened to stay the same. It also means that anything reacting to the level change and asking for another road finds the count in a clean state.

Bad settings should not stall or break a run. A general length of 0 or a negative one is raised to 1 with Mathf.Max, so the worst outcome is the present pacing. The array is only indexed when the level lies inside it, including a check for a negative level. If somebody shortens a length in the inspector during play, the comparison is for a count below the length, so a count already past the new value simply ends the level at the next connecting road.

A test should pin down the initial pacing first: with untouched settings, each connecting road changes the level once, with the loop at levelCount minus one and no change from levelCount upward. Then a length of 3 should change the level on the third road only, a boss stretch in the middle should leave the count where it was, and a reset after two roads should require three more. SpawnPattern deserves a check too, because it hands out connecting pieces without touching the level today and must go on doing so. I note that in its comment, since the difference from GetRoad now matters more.

@@ -5,15 +5,16 @@
  * stage roads, and sends each spawn or return to the pool that matches the piece's
  * RoadPatternType. Deserialize fills the pools from a tree file by reading each pattern and
  * passing it to Add. Serialize writes back every RoadPatternInfo under this object, inactive ones
- * included. Asking for a connecting road also advances or loops the play level.
+ * included. Asking for a connecting road through GetRoad also counts towards the length of the
+ * current level, and the play level advances or loops once that length is reached.
  */
 using UnityEngine;
 
 public class RoadPatternMgr : GameObjectSingleton<RoadPatternMgr>
 {
 	/// <summary>
-	/// Backing flag for spawnBossRoad; while it is true, connecting roads stop changing the play
-	/// level.
+	/// Backing flag for spawnBossRoad; while it is true, connecting roads neither count towards the
+	/// length of the level nor change the play level.
 	/// </summary>
 	bool _spawnBossRoad = false;
 	public static bool spawnBossRoad
@@ -26,11 +27,33 @@
 		}
 	}
 	public float roadWidth = 1.5f;
+
+	/// <summary>
+	/// How many connecting roads a level lasts when connectRoadsByLevel gives no length for it.
+	/// With 1, every connecting road changes the play level. Values below 1 count as 1.
+	/// </summary>
+	public int connectRoadsPerLevel = 1;
+
+	/// <summary>
+	/// Level lengths in connecting roads, indexed by play level. A level past the end of the
+	/// array, or one whose entry is below 1, lasts connectRoadsPerLevel instead.
+	/// </summary>
+	public int[] connectRoadsByLevel = new int[0];
 
 	RoadPatternInfos roadPatterns = new RoadPatternInfos();
 	RoadPatternInfos curvePatterns = new RoadPatternInfos();
 	RoadPatternInfos specialPatterns = new RoadPatternInfos();
 
+	/// <summary>
+	/// Play level that connectRoadCount belongs to, or -1 while nothing has been counted.
+	/// </summary>
+	int countedLevel = -1;
+
+	/// <summary>
+	/// Connecting roads handed out on countedLevel so far, boss roads left out.
+	/// </summary>
+	int connectRoadCount = 0;
+
 	protected override void OnDestroy()
 	{
 		RoadPatternInfo.spawnerMgr.Clear();
@@ -43,6 +66,18 @@
 		roadPatterns.Destroy();
 		curvePatterns.Destroy();
 		specialPatterns.Destroy();
+		ResetLevelProgress();
+	}
+
+	/// <summary>
+	/// Forgets the connecting roads counted so far, so the current level lasts its full length
+	/// again. Needed when a run restarts on the level it was left on, because the level number
+	/// alone does not show the restart.
+	/// </summary>
+	public void ResetLevelProgress()
+	{
+		countedLevel = -1;
+		connectRoadCount = 0;
 	}
 
 	public RoadPatternInfo GetRoad(RoadPatternType type)
@@ -50,7 +85,7 @@
 		if(type == RoadPatternType.PatternRoad)
 			return roadPatterns.SpawnRandom(GamePlayData.playLevel);
 		else
-			return GetConnectRoad(GamePlayData.playLevel);
+			return GetConnectRoad();
 	}
 
 	public RoadPatternInfo GetSpecialRoad(eSpecialStageRoadType type)
@@ -58,6 +93,10 @@
 		return specialPatterns.Spawn((int)type);
 	}
 
+	/// <summary>
+	/// Spawns the given pattern from its pool. Unlike GetRoad, a connecting road spawned here does
+	/// not count towards the length of the level.
+	/// </summary>
 	public RoadPatternInfo SpawnPattern(RoadPatternInfo patternInfo)
 	{
 		switch(patternInfo.roadPatternType)
@@ -93,23 +132,60 @@
 		}
 	}
 
-	RoadPatternInfo GetConnectRoad(int iLevel)
+	/// <summary>
+	/// Spawns a connecting road for the current play level and counts it afterwards, so the piece
+	/// that ends a level is still one of that level's own curves.
+	/// </summary>
+	RoadPatternInfo GetConnectRoad()
 	{
 		RoadPatternInfo cpi = curvePatterns.SpawnRandom(GamePlayData.playLevel);
-		// With levelCount 5, level 3 calls PlayLevelUP, level 4 calls PlayLoopPrevLevel instead,
-		// and level 5 or above changes nothing.
-		if (!spawnBossRoad && GamePlayData.playLevel < MapFileManager.LevelInfo.levelCount)
-		{
-			if (GamePlayData.playLevel + 1 == MapFileManager.LevelInfo.levelCount)
-			{
-				GamePlayData.PlayLoopPrevLevel();
-			}
-			else
-			{
-				GamePlayData.PlayLevelUP();
-			}
-		}
+		CountConnectRoad();
 		return cpi;
+	}
+
+	/// <summary>
+	/// Counts one connecting road and changes the play level when the level has reached its length.
+	/// </summary>
+	void CountConnectRoad()
+	{
+		int level = GamePlayData.playLevel;
+		// Boss roads do not use up the level, and a level at levelCount or above never changes.
+		if (spawnBossRoad || level >= MapFileManager.LevelInfo.levelCount)
+			return;
+
+		// Roads counted on another level say nothing about this one.
+		if (level != countedLevel)
+		{
+			countedLevel = level;
+			connectRoadCount = 0;
+		}
+
+		++connectRoadCount;
+		if (connectRoadCount < GetLevelLength(level))
+			return;
+
+		// Reset first, so a level that is looped back to lasts its full length again.
+		ResetLevelProgress();
+
+		// With levelCount 5, level 3 calls PlayLevelUP and level 4 calls PlayLoopPrevLevel instead.
+		if (level + 1 == MapFileManager.LevelInfo.levelCount)
+		{
+			GamePlayData.PlayLoopPrevLevel();
+		}
+		else
+		{
+			GamePlayData.PlayLevelUP();
+		}
+	}
+
+	/// <summary>
+	/// Returns how many connecting roads the level lasts, never less than 1.
+	/// </summary>
+	int GetLevelLength(int level)
+	{
+		if (level >= 0 && level < connectRoadsByLevel.Length && connectRoadsByLevel[level] >= 1)
+			return connectRoadsByLevel[level];
+		return Mathf.Max(1, connectRoadsPerLevel);
 	}
 
 	public void SetCharacterMoveDataByRoadLevel(int roadLevel)
@@ -139,6 +215,9 @@
 		roadWidth = reader.GetFloatAttr("RoadWidth");
 		PathController.RoadWidth = roadWidth;
 
+		// Roads counted on an earlier map must not shorten the first level of this one.
+		ResetLevelProgress();
+
 		reader.OpenNode("RoadPatterns");
 		// GetChildCount is read again on every pass, and each pattern that is read goes to its
 		// pool through Add.
